In the account offset dialog, a user who offsets more than the client's accounts hold gets no sign of it until pressing OK. The error box then says only that the offset may not exceed the account total, not by how much, so the user has to work out the excess and try again. The dialog should show in its title bar, and on the OK button's tool tip, that the accounts are overdrawn and by what amount, following ticks and typed amounts as they take effect and disappearing once corrected. The refusal on OK should state the same amount.

The dialog offsets a client's account against selected charge items, and the one rule it enforces itself is that the remaining total may not go below zero. That rule is looked at in a single place, at the top of btnOK_Click, where decTotalLeftAccount is compared with zero. Before that moment nothing in the handlers reacts to the figure: chkUseAll_Click passes the row to UseAllAccount and stops, and btnCheckAll_Click passes the header state to CheckAll and stops.

So the cause is one of timing and of wording. The model already knows the remainder after every tick or accepted amount, but the window only asks for it when the user believes the work is finished. When it does ask, it shows a fixed sentence and throws the useful number away.

Take accounts holding 100 and offsets that add up to 120, so decTotalLeftAccount is -20. Today the handlers give no hint while that state is built up; pressing OK shows "冲销金额不能大于总帐户金额" and the dialog stays open. With the new behaviour the title gains " - 冲销金额不能大于总帐户金额，超出 20.00" shortly after the change takes effect, the tool tip on OK carries the same sentence, and pressing OK anyway shows it in the error box. If the user then brings the offsets down to 100, the remainder is 0, the old title and tool tip return, and OK saves as it does now.

The tempting alternative is to disable OK while the remainder is negative, as is already done for validation errors. I decide against it. If an amount box only hands its value to the model when it loses focus, which is the WPF default for a text box, a user could type a correct figure and click a disabled OK. A disabled button takes no focus, so the value would not be handed over and the button would stay dead. Keeping OK clickable and the refusal in place avoids that trap, and the warning does the informing.

The next question is how to learn that the remainder has moved. Listening to property notifications from the model is one way, but whether VMSetUseAccount raises one for decTotalLeftAccount each time a row changes would have to be checked. The window can instead watch the user's input directly. Text changes and loss of focus both bubble, so two handlers on the window hear every text box in it, whatever its row. The tick handlers ask for a check themselves, because a tick may change amounts without either event arriving.

The check should not run inside the input event. The bindings need to have handed their value over first, and one click on the header box may change the text of many rows at once. I therefore queue it on the dispatcher at background priority and keep a flag, so that a burst of events leads to one reading of the total instead of one per row. A direct call from the OK handler clears that flag as well, and the worst outcome is one redundant check, which does no harm.

For the display I have only what this class can reach with certainty: the window's own Title and btnOK, which it already uses by name. A dedicated label would need a change to the window's markup, and the title bar is visible throughout. The tool tip puts the explanation next to the button that is going to refuse.

The normal title and tool tip must come back intact. I read both at the moment the overdraft begins, not in the constructor, so whatever they hold then is what is restored. While the overdraft lasts, the text is rebuilt from the saved title each time, so going from 20 over to 35 over replaces the amount instead of appending a second sentence. When there has been no overdraft, neither property is touched.

The message is built in one method used by both the live warning and the OK handler, so the two cannot disagree. It returns null when the remainder is not below zero, which keeps the comparison exactly as strict as now: a remainder of 0 is allowed. The amount is shown with two decimals and up to four where they exist. A remainder of -0.004 therefore reads as 0.004 over, where a plain two-decimal format would claim an excess of 0.00 and look like nonsense.

Text that fails validation is a case to be clear about. A value that cannot be converted does not reach the model, so the warning keeps describing the last accepted figure. That is acceptable, since the dialog already keeps OK disabled while validation errors remain, and once the text is valid the next check follows the new figure.

A check is also queued from the constructor, after the DataContext is set. If the list handed in already offsets more than the accounts hold, the user sees that as the dialog opens instead of after the first keystroke. In the usual case that first check finds nothing to report and changes nothing.

The calling screen creates this dialog and afterwards takes dicAutopayInfo from its public _View. The constructor's parameters, the _View field, the call to Save and the true DialogResult all stay as they are, so that exchange is unaffected. What differs is the title and tool tip during an overdraft and the longer sentence in the refusal. The description at the head of the class should mention the live warning too, because it currently speaks only of OK rejecting the negative total.

A test, probably a manual one or one run on an STA thread with a prepared model, should pin down a few things. A remainder of -20 puts 20.00 in the title, the tool tip and the refusal, and nothing is saved. Moving from -20 to -35 leaves a single warning with 35.00. Returning to 0 restores the exact earlier title and tool tip, and OK then saves and returns true. Ticking the header box over many rows should end with a warning that matches the final total, not one from halfway through.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a dialog that offsets a client's account against selected charge items through a
  * VMSetUseAccount model. It counts live validation errors so that OK is enabled only while none
- * remain. OK rejects a negative remaining account total; otherwise it saves and returns true to
+ * remain. While the remaining account total is negative, the title bar and the tool tip of OK say
+ * by how much, and OK rejects the offset; otherwise OK saves and returns true to
  * the caller. The check boxes pass the row's charge item ID, or the header state, to the model.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using Model;
 using Client.ChargeClient.Views;
 namespace Client.ChargeClient
@@ -27,6 +29,19 @@
         /// </summary>
         private int _intErrorCount = 0;
         /// <summary>
+        /// 是否已排队等待超额检查
+        /// </summary>
+        private bool _blnOverdrawQueued = false;
+        /// <summary>
+        /// 是否正在显示超额提示
+        /// </summary>
+        private bool _blnOverdrawShown = false;
+        /// <summary>
+        /// 超额提示前的窗口标题和确定按钮提示
+        /// </summary>
+        private string _strNormalTitle;
+        private object _objNormalToolTip;
+        /// <summary>
         /// 冲销账户
         /// </summary>
         /// <param name="intClientID"></param>
@@ -36,6 +51,10 @@
             InitializeComponent();
             _View = new VMSetUseAccount(intClientID, listViewChargeItemExt);
             this.DataContext = _View;
+            // Both events bubble, so the window hears every amount box in the list.
+            this.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(Input_Changed));
+            this.AddHandler(UIElement.LostFocusEvent, new RoutedEventHandler(Input_Changed));
+            QueueOverdrawCheck();
             this.Activate();
         }
 
@@ -71,9 +90,11 @@
              
             // A negative remainder means more was offset than the accounts hold, so nothing is
             // saved and the dialog stays open.
-            if (_View.decTotalLeftAccount<0)
-            {
-                MessageBox.Show("冲销金额不能大于总帐户金额", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            string strOverdraw = GetOverdrawText();
+            if (strOverdraw != null)
+            {
+                ShowOverdraw();
+                MessageBox.Show(strOverdraw, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             _View.Save();
@@ -92,6 +113,17 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 输入内容改变或失去焦点时重新检查是否超额
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Input_Changed(object sender, RoutedEventArgs e)
+        {
+            QueueOverdrawCheck();
+        }
+
         /// <summary>
         /// 冲销帐户
         /// </summary>
@@ -106,6 +138,7 @@
             int intChargeItemID = int.Parse(checkBox.Tag.ToString());
 
             _View.UseAllAccount(intChargeItemID, (bool)checkBox.IsChecked);
+            QueueOverdrawCheck();
         }
 
         private void btnCheckAll_Click(object sender, RoutedEventArgs e)
@@ -113,6 +146,60 @@
             CheckBox  checkBox = (CheckBox)sender;
             // The header box's checked state is applied through the model's CheckAll.
             _View.CheckAll((bool)checkBox.IsChecked);
+            QueueOverdrawCheck();
+        }
+        #endregion
+
+        #region 超额提示
+        /// <summary>
+        /// 取得超额提示文字，未超额时返回 null
+        /// </summary>
+        private string GetOverdrawText()
+        {
+            if (_View.decTotalLeftAccount < 0)
+            {
+                return string.Format("冲销金额不能大于总帐户金额，超出 {0:0.00##}", -_View.decTotalLeftAccount);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 排队检查是否超额
+        /// </summary>
+        private void QueueOverdrawCheck()
+        {
+            if (_blnOverdrawQueued)
+            {
+                return;
+            }
+            _blnOverdrawQueued = true;
+            // Background priority lets the bindings finish first and merges a burst of changes.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowOverdraw));
+        }
+
+        /// <summary>
+        /// 显示或清除超额提示
+        /// </summary>
+        private void ShowOverdraw()
+        {
+            _blnOverdrawQueued = false;
+            string strOverdraw = GetOverdrawText();
+            if (strOverdraw != null)
+            {
+                if (!_blnOverdrawShown)
+                {
+                    _strNormalTitle = this.Title;
+                    _objNormalToolTip = btnOK.ToolTip;
+                }
+                this.Title = _strNormalTitle + " - " + strOverdraw;
+                btnOK.ToolTip = strOverdraw;
+            }
+            else if (_blnOverdrawShown)
+            {
+                this.Title = _strNormalTitle;
+                btnOK.ToolTip = _objNormalToolTip;
+            }
+            _blnOverdrawShown = strOverdraw != null;
         }
         #endregion
 
